The objective lens information tells the operator only whether the protocol's lens is mounted on the equipment, not where. The revolver position is known when that check is made, but it is never offered for display. Please make the position of the mounted lens available to the view as text, showing a dash when the lens is not mounted, so operators can locate it without looking elsewhere.

UpdateIsMounted walks the configured lenses whose product name matches the source lens and asks each one whether its RevolverPosition has a value. The first one that does ends the loop, and only the boolean survives: the position that proved the lens is mounted is thrown away. The view can therefore say that the lens is present, but has nothing from this check that says which slot it sits in.

I want to keep that value at the moment it is found. A second lookup in a separate method would repeat the name match and the rule that entries without a position are passed over, and the two could drift apart. Taking the position from the very entry that sets the result to true means the text and IsMounted always describe the same lens. I expose it as a string property, RevolverPositionStr, with a dash for the unmounted case, so the view needs no converter for a missing value. Its setter is private because the position is a finding of this check, not something for outside code to assign; IsMounted keeps its public setter as it is.

Take a source lens with one matching entry at position 3. Today the method sets IsMounted to true and the 3 goes nowhere; afterwards IsMounted is still true and the text is "3". With two same-name entries, the first without a position and the second at 2, the loop passes over the first and stops at the second, so the result is true both before and after, and the text becomes "2". If the only match has no position, IsMounted is false and the text is a dash.

The local text starts as a dash on every run, so a position from a previous protocol cannot linger when the next lens is missing or there is no source at all. The field starts as a dash too, which covers the time before the first check. I assign the position before IsMounted, so that anything reacting to the IsMounted notification already reads the matching text. Both go through their properties, so both are announced even if the value is the same as before. ActionProtocolViewModel reaches this class through Initialize and sets HasError and Message itself; none of those calls needs to change.

A test should pin down the mounted case, the two-entry case, a match without a position, and a mounted lens followed by an unmounted one, where the text must return to the dash. It should also check that a notification for the new property is raised. The text is the stored position as it stands, with no offset applied. If the equipment counts slots from zero while the operator's labels start at one, that still has to be checked before the view binds to it.

@@ -32,6 +32,11 @@
         private ObjectiveLens source = null;
         private bool isMounted = false;
 
+        /// <summary>
+        /// A dash means that the lens is not mounted or has not been checked yet.
+        /// </summary>
+        private string revolverPositionStr = @"-";
+
         private bool hasError = false;
         private string message = string.Empty;
 
@@ -112,6 +117,20 @@
         }
 
         /// <summary>
+        /// 搭載されている対物レンズのレボルバー位置を文字列で取得します。
+        /// <para>未搭載の場合は "-" を返します。</para>
+        /// </summary>
+        public string RevolverPositionStr
+        {
+            get { return revolverPositionStr; }
+            private set
+            {
+                revolverPositionStr = value;
+                RaisePropertyChanged("RevolverPositionStr");
+            }
+        }
+
+        /// <summary>
         /// エラーの有無（true:あり、false:なし）を取得および設定します。
         /// </summary>
         public bool HasError
@@ -177,17 +196,25 @@
             // same-name entries, the first without a position and the second with one, the result
             // is true. With no source, or no name match, the result stays false.
             bool res = false;
+            string position = @"-";
             if (source != null)
             {
                 foreach (var lens in list.Where(lens => lens.ProductInformation.Name == source.ProductInformation.Name))
                 {
                     res = lens.RevolverPosition.HasValue;
-                    if (res) break;
+                    if (res)
+                    {
+                        // Taken from the same entry that makes the lens count as mounted.
+                        position = lens.RevolverPosition.Value.ToString();
+                        break;
+                    }
                 }
             }
 
-            // Assigned through the property so the change is announced even when the value is
-            // unchanged.
+            // Assigned through the properties so the changes are announced even when the values are
+            // unchanged. The position goes first so that it already matches when IsMounted is
+            // announced.
+            RevolverPositionStr = position;
             IsMounted = res;
         }
         #endregion
